Everything this module knows about the folder queue settings is spread over three methods: the menu entry and list, the claim on open-form requests, and the choice of edit form. Bringing in another kind of settings record means changing all three in step. If the edit form is missed, nothing reports it: the request is claimed, stays on the client and opens no form.

Describe each settings entity in one place and have the whole module work from that description. The existing menu entry, its caption, multi-select and the folder queue edit form must behave exactly as they do today.

The module does one job for one entity, but says so in three separate spots. InitializeModule writes out the menu path, the caption, the entity name and the multi-select flag. GetProcessKeys names FOLDER_QUEUE again to claim the open-form process. Prepare names it a third time in a switch that picks FolderQueueForm. Nothing ties the three together except the reader's attention.

That matters because the failure is quiet. Suppose someone adds a second list and a second process key but forgets the case in Prepare. The form variable stays null, the block guarded by the null test is skipped, and SendOnServer is still set to false. The request ends there: no form, no server handling, no message. The opposite slip, a case without a key, probably means Prepare is never asked about that entity at all.

The cause is that the three methods each hold a fragment of one fact: this entity has this menu entry, this list and this form. I want that fact stated once and read three times. A small private class, SettingsEntity, holds the entity name, menu path, list caption, multi-select flag and a way to create the form. A static array, SettingsEntities, holds the entries, with the folder queue as the only one for now.

I considered keeping the switch in Prepare and sharing only the list and key data. That removes one repetition and leaves the one whose omission is silent, so it misses the point. I also considered a dictionary keyed by entity name, but menu entries should appear in a predictable order, and an array gives that plainly. A linear search over a handful of entries costs nothing that matters when a user opens a form.

The form has to be described by something that creates it, not by an instance. Today a new FolderQueueForm is built for every open-form request, and two records opened side by side need two forms. So the entry carries a delegate, called only when a request matches. Building the table therefore constructs no form, which is important because a static field can be initialised long before any user interface is wanted. I declare a tiny delegate type returning PriteTra.UI.Common.IForm, keeping the fully qualified name that Prepare already uses, so there is no question about which IForm is meant.

InitializeModule becomes a loop over the entries. For the folder queue, the collection is still requested with the path "Модуль Администратора/Администрирование", the parameters still get the caption "Настройки массовой загрузки файлов", the entity is still FOLDER_QUEUE.Description.Name, and MultiSelect is still true. One entry means one GetCollection call and one added RootCommand, as now. The path and caption are used to reach this list from the main window, so both strings have to survive character for character.

GetProcessKeys keeps starting from the base result and then adds one ProcessKey per entry. With the present table that is a single key pairing PROC_STANDARD_OPEN_FORM with the folder queue name, appended after whatever the base class returns. The claim and the list now come from the same row, so a listed entity cannot lack its key.

Choosing the form moves into a small static helper, CreateSettingsForm, which takes the entity name and returns either a fresh form or null. Take a record whose Description.Name equals FOLDER_QUEUE.Description.Name: under the present switch the case matches and form becomes a new FolderQueueForm; under the new code the first entry matches and its delegate returns a new FolderQueueForm. Take a record of some other entity: the switch falls through and form stays null; the search finds no entry and returns null. Both then meet the same null test as before.

Comparison rules do not shift either. A switch on a string and the equality operator on two strings both compare ordinally, so case differences are treated the same way. A null entity name matches no case today and matches no entry afterwards, because the folder queue name is a constant string. If bo itself were null, reading its Description would fail at the same point in both versions, and I leave that alone.

The rule that unmatched open-form requests stay on the client is deliberate, judging by the comment beside it, so I keep SendOnServer where it is. The comment should now say that the match is made against the table, since that is where a maintainer looks when a form does not appear. The header comment also needs rewording, because it describes InitializeModule and Prepare in terms of a single hard-wired entity.

There are limits to what this protects against. An entry that leaves out its CreateForm delegate would compile and then fail with a null reference when a record is opened. That is at least loud and points at the right row, unlike the silent case today. Two entries with the same entity name would produce two menu items and two identical keys, with the first form winning; I see no need to guard against that in a table of one row. All the new members are private, so the Key used at registration and the class itself look the same from outside.

A test should pin down the behaviour that must not move: the menu entry is found under its present path and caption and opens a StandardListForm, and opening a folder queue record from that list yields a FolderQueueForm carrying that record. It is also worth checking that opening two records gives two distinct form instances, since that is the one thing a careless version of the table could break. For an entity outside the table, calling Prepare with an open-form process should add no nested process and leave SendOnServer false.

@@ -1,8 +1,9 @@
 /*
- * Adds an administration menu entry that opens a multi-select list of FOLDER_QUEUE records, and
- * supplies the edit form for those records. InitializeModule registers the list command.
- * GetProcessKeys claims the standard open-form process for FOLDER_QUEUE, so Prepare receives those
- * requests. Prepare builds a FolderQueueForm, attaches the record and this module to it, and
+ * Adds administration menu entries that open lists of settings records, and supplies the edit
+ * forms for those records. SettingsEntities describes each entity once; FOLDER_QUEUE is its only
+ * entry. InitializeModule registers a list command for every entry. GetProcessKeys claims the
+ * standard open-form process for every entry, so Prepare receives those requests. Prepare creates
+ * the form of the matching entry, attaches the record and this module to it, and
  * queues a nested open-form process. Every open-form request that reaches Prepare stays on the
  * client.
  */
@@ -31,16 +32,49 @@
         /// </summary>
         public static ComponentKey Key = new ComponentKey("ISZL", "AutoLoadFilesClientModule");
 
+        private delegate PriteTra.UI.Common.IForm FormCreator();
+
+        /// <summary>
+        /// Everything the module needs to know about one kind of settings record.
+        /// </summary>
+        private sealed class SettingsEntity
+        {
+            public string EntityName;
+            public string MenuPath;
+            public string ListCaption;
+            public bool MultiSelect;
+            // Called for every opened record, so each record gets a form of its own.
+            public FormCreator CreateForm;
+        }
+
+        /// <summary>
+        /// The settings records served by this module, in the order of their menu entries.
+        /// </summary>
+        private static readonly SettingsEntity[] SettingsEntities = new SettingsEntity[]
+        {
+            new SettingsEntity
+            {
+                EntityName = FOLDER_QUEUE.Description.Name,
+                MenuPath = "Модуль Администратора/Администрирование",
+                ListCaption = "Настройки массовой загрузки файлов",
+                MultiSelect = true,
+                CreateForm = () => new FolderQueueForm()
+            }
+        };
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
-            CommandCollection collection = commands.GetCollection("Модуль Администратора/Администрирование");
+            foreach (SettingsEntity entity in SettingsEntities)
+            {
+                CommandCollection collection = commands.GetCollection(entity.MenuPath);
 
-            StandardListFormParameters parameters = new StandardListFormParameters();
-            parameters.Caption = "Настройки массовой загрузки файлов";
-            parameters.Entity = FOLDER_QUEUE.Description.Name;
-            parameters.MultiSelect = true;
-            RootCommand rootCommand = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters));
-            collection.Add(rootCommand);
+                StandardListFormParameters parameters = new StandardListFormParameters();
+                parameters.Caption = entity.ListCaption;
+                parameters.Entity = entity.EntityName;
+                parameters.MultiSelect = entity.MultiSelect;
+                RootCommand rootCommand = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters));
+                collection.Add(rootCommand);
+            }
         }
 
         public static bool IsLoaded()
@@ -69,11 +103,29 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> result = base.GetProcessKeys();
-            result.Add(new ProcessKey(PROC_STANDARD_OPEN_FORM, FOLDER_QUEUE.Description.Name));
+            foreach (SettingsEntity entity in SettingsEntities)
+            {
+                result.Add(new ProcessKey(PROC_STANDARD_OPEN_FORM, entity.EntityName));
+            }
             return result;
         }
         
         
+
+        /// <summary>
+        /// Creates a new edit form for the entity, or returns null when SettingsEntities has no
+        /// entry for it.
+        /// </summary>
+        private static PriteTra.UI.Common.IForm CreateSettingsForm(string entityName)
+        {
+            foreach (SettingsEntity entity in SettingsEntities)
+            {
+                if (entity.EntityName == entityName)
+                    return entity.CreateForm();
+            }
+
+            return null;
+        }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
@@ -86,13 +138,7 @@
                 case PROC_STANDARD_OPEN_FORM:
                     {
                         string context = process.GetParameter(KEY_FORM_CONTEXT) as string;
-                        PriteTra.UI.Common.IForm form = null;
-                        switch (bo.Description.Name)
-                        {
-                            case FOLDER_QUEUE.Description.Name:
-                                form = new FolderQueueForm();
-                                break;
-                        }
+                        PriteTra.UI.Common.IForm form = CreateSettingsForm(bo.Description.Name);
 
                         if (form != null)
                         {
@@ -100,8 +146,8 @@
                             ((IComponentContainer)form).SchemaComponent = (VCLib.ISchemaComponent)this;
                             process.Add(new Process(PROC_STANDARD_OPEN_FORM, form));
                         }
-                        // This is set even when no form matched the entity, so an open-form
-                        // request handled here never goes on to the server.
+                        // This is set even when SettingsEntities has no entry for the entity, so
+                        // an open-form request handled here never goes on to the server.
                         process.SendOnServer = false;
                         break;
                     }
